The local business searches read every matching row from the database and only then cut out the 20 rows of the requested page. A broad search, such as a whole category or an empty name, materialises the entire result on every page turn, and the cost grows with the table rather than with the page size. The main-category lookup likewise reads all flagged rows to keep only the first. Local searches should read only the rows they return. Results, ordering, page boundaries and error handling must stay exactly as they are today.

Three local search methods share a pattern. GetBusinessAsyncByCategory (category only), GetBusinessAsyncByCategory (category and name) and GetBusinessAsync (category, name and township) each run a joined query ending in ORDER BY B.Points DESC, B.Name ASC. They await the full list from conn.QueryAsync, then apply Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList() in memory. The header comment says this outright: they load the whole result and then page it in memory. Every page request therefore pays for every matching row. That means the four- or five-way join, the string concatenation for Township and one BusinessesDTO per row, and all but 20 of those objects are thrown away straight after.

Take a category with 500 linked businesses and pageCount 2. Today the database returns 500 rows and the repository builds 500 DTOs, skips 40 and keeps rows 40 to 59. With the window in the SQL, the query asks for LIMIT 20 OFFSET 40, and only those 20 rows cross the boundary. The rows are the same and so is their order, because LIMIT and OFFSET apply after ORDER BY and, in GetBusinessAsync, after DISTINCT. That matches what Skip and Take did to the already sorted, already de-duplicated list.

The queries are clearly SQLite: they use ? placeholders and || concatenation, and conn is probably a sqlite-net async connection whose QueryAsync takes its arguments as params object[]. So I can bind the page size and the offset as two more positional parameters. I won't format the numbers into the text. The callers already bind everything else, and keeping the numbers as parameters keeps the SQL text stable across pages.

I could append " LIMIT ? OFFSET ? " to each of the three query strings and add the two values to each argument list by hand. That spreads a bind-order rule over three places: the window values must come after every filter parameter. GetBusinessAsyncByCategory with a name already passes the name pattern twice, and one slip would quietly bind a LIKE pattern into LIMIT. So I'll add one private helper next to itemCountPerPage. It takes the finished query text, the pageCount and the caller's filter arguments. It appends the LIMIT/OFFSET clause, puts the filter arguments first and the page size and offset after them, runs the query and returns a List<BusinessesDTO>. Each search method keeps its own SQL and filter values and hands them over. The multiplication itemCountPerPage * pageCount then lives in one spot for the local side, next to the constant it depends on.

I also looked at switching to sqlite-net's deferred LINQ over Table<T>(), where Skip and Take are translated to SQL. These queries join four or five tables, alias columns and concatenate the township and division names, and none of that fits the table-level LINQ provider. Raw SQL with a window clause is the direct route.

Negative page numbers need a check. Today Skip with a negative count skips nothing, so pageCount -1 returns the first 20 rows. In the new form the offset is -20, and SQLite treats a negative OFFSET as zero, so the first 20 rows come back here too. Overflow in itemCountPerPage * pageCount is the same int expression as before, so any behaviour at extreme values is unchanged. The LIMIT is always 20, so the page size cannot drift.

Null handling must keep its current shape. In the category-only overload, categoryID.ToUpper() is still evaluated as an argument inside the try, so a null category still throws there. The catch still writes "Failed to retrieve data." plus the message into StatusMessage, and the method still returns Enumerable.Empty. In the other two overloads, a null categoryID or townshipID still becomes "" before binding, and a null name still concatenates to "%%". None of the pattern strings change.

Each method follows the query with a block that replaces an empty list with a new empty list. Once the helper returns a freshly built List, that block is dead. It can never see null, and swapping one empty list for another changes nothing a caller could observe. I'll let the methods return the helper's list directly. Callers still get an IEnumerable that is empty when nothing matches, which the test expecting GetBusinessAsyncByCategory("NONE", 0) to be empty relies on.

GetMainCategoryByBussinessID has the same habit on a smaller scale. It reads every row with Main=1 for the business and then takes FirstOrDefault. Appending LIMIT 1 makes the database stop at the first flagged row. Its doc comment already warns that without ORDER BY the chosen row depends on row order. That stays true, because LIMIT 1 without ORDER BY picks from the same unordered scan, so I'll keep the warning and add that only one row is read. The empty and failure paths still produce a new Categories. GetAllCategoriesByBussinessID genuinely needs every row, so it stays as it is. GetBusinessAsyncByBussinessID filters on Business_ID, which is probably the key, so it returns at most one row already and gains nothing worth the noise.

Several comments become false and need mending. The file header's "load the whole result and then page it in memory" goes. The itemCountPerPage comment mentions local Skip/Take and has to speak of the LIMIT/OFFSET window instead. Its example, page 0 is rows 0–19 and page 2 starts at row 40, still holds. The category-only overload's doc says all matching rows are fetched and then paged in memory, so pageCount 1 skips 20 and takes the next 20. It will say the skip happens in the query. The bind-order comment in the category-and-name overload has to mention that the page size and offset follow the three filter values. In GetBusinessAsync I'll note that the window applies after DISTINCT, so a page still holds up to 20 distinct rows.

Nothing on the remote side changes. GetBusinessAsyncApi and GetBusinessAsyncApiByCategory already send skip and take counts to the service. They use the same itemCountPerPage * pageCount product and the same constant, so local and remote pages stay aligned. GetBusinessFromAPI and GetBusinessFromNewAPI keep their URLs and their accumulate-into-selectResult behaviour.

The existing local tests should pass unchanged. The first page of "cafe" is the same 20 rows. GetBusinessAsync("", 0, "Cafe", "T2") still yields the single "Cafe 21". The main category of business 3 is still "Cafes", and business 50 still yields a null Category_ID. New cases should pin down paging itself. Page 1 of a category with more than 20 matches must equal rows 20 to 39 of the full ordered list, with ties in Points broken by Name. The last partial page must hold exactly the remainder. A page past the end must be empty, with no StatusMessage written. pageCount -1 must equal page 0. For the name overload, one case should use a name that matches only the Myanmar column on page 1, to prove the two name patterns and the window values land in the right slots. For GetBusinessAsync, one case should use a business under two matching categories that straddles a page boundary. It shows that both of its rows are counted separately, because DISTINCT covers CatName.

@@ -1,8 +1,9 @@
 /*
  * Looks up business listings and their categories, either from local database tables through the
  * inherited conn or from a remote JSON service over HTTP. Local searches run a joined SQL query
- * ordered by Points descending, then Name. They load the whole result and then page it in memory
- * with a fixed page size. Remote searches build a URL from the filter values, deserialize the
+ * ordered by Points descending, then Name. They ask the database for one page at a time, with a
+ * fixed page size, instead of loading the whole result. Remote searches build a URL from the
+ * filter values, deserialize the
  * returned JSON array and append the items to a list the caller supplies. Each query method
  * catches exceptions, writes the message into the inherited StatusMessage and returns an empty or
  * default result instead of throwing.
@@ -37,10 +38,26 @@
         private const string NewUrl = "http://api.bizlisting.example/api/search?keyID=YOUR_API_KEY&bizname={0}&CatID={1}&TspID={2}&RegionID={3}&skipCount={4}&takeCount={5}";
 
         /// <summary>
-        /// Page size shared by local Skip/Take and the remote skip/take counts. Page n starts at
-        /// row 20*n, so page 0 is rows 0–19 and page 2 starts at row 40.
+        /// Page size shared by the local LIMIT/OFFSET window and the remote skip/take counts.
+        /// Page n starts at row 20*n, so page 0 is rows 0–19 and page 2 starts at row 40.
         /// </summary>
         const int itemCountPerPage = 20;
+
+        /// <summary>
+        /// Runs one local search query with the page window pushed into the SQL, so only the rows
+        /// of the requested page are read. The query text must end with its ORDER BY. The LIMIT
+        /// and OFFSET placeholders are bound after the caller's own arguments. SQLite treats a
+        /// negative OFFSET as zero, which matches Skip with a negative count.
+        /// </summary>
+        private async Task<List<BusinessesDTO>> QueryBusinessPageAsync(string queryText, int pageCount, params object[] args)
+        {
+            var pagedArgs = new List<object>(args);
+            pagedArgs.Add(itemCountPerPage);
+            pagedArgs.Add(itemCountPerPage * pageCount);
+
+            var page = await conn.QueryAsync<BusinessesDTO>(queryText + " LIMIT ? OFFSET ? ", pagedArgs.ToArray());
+            return page.ToList();
+        }
 
         /// <summary>
         /// Reports the connectivity plugin's current state. The remote search methods below read
@@ -108,8 +125,9 @@
 
         /// <summary>
         /// Local search by exact category, enforced in the join condition on BusinessCategory.
-        /// Township is built as "TownshipName, DivisionName". All matching rows are fetched and
-        /// then paged in memory, so pageCount 1 skips 20 and takes the next 20.
+        /// Township is built as "TownshipName, DivisionName". Only the requested page is read:
+        /// the query carries the page window itself, so pageCount 1 skips 20 rows in SQL and
+        /// returns the next 20.
         /// </summary>
         public async Task<IEnumerable<BusinessesDTO>> GetBusinessAsyncByCategory(string categoryID, int pageCount)
         {
@@ -117,18 +135,13 @@
             {
                 // A null categoryID makes ToUpper throw inside the try. The catch then records the
                 // message and the method returns an empty sequence.
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>(
+                var selectResult = await QueryBusinessPageAsync(
                     "SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name as Township  " +
                     "FROM Businesses B  " +
                     "INNER JOIN Townships T ON B.Township_ID = T.Township_ID  " +
                     "INNER JOIN Divisions D on T.Division_ID = D.Division_ID  " +
                     "INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID AND BC.Category_ID = ? " +
-                    "ORDER BY B.Points DESC , B.Name ASC ", categoryID.ToUpper()))
-                    .Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-                if (selectResult.ToList().Count == 0)
-                {
-                    selectResult = new List<BusinessesDTO>();
-                }
+                    "ORDER BY B.Points DESC , B.Name ASC ", pageCount, categoryID.ToUpper());
                 return selectResult;
             }
             catch (Exception ex)
@@ -164,16 +177,12 @@
                                                         " AND (B.Name LIKE ? OR B.Name_Myanmar LIKE ? ) " +
                                                         " ORDER BY B.Points DESC, B.Name ASC ";
 
-                // The ? placeholders are bound in order. The name pattern is passed twice, once
-                // for each name column. A null name concatenates as empty, so "%" + null + "%" is
-                // "%%" and every name matches.
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>(
-                                                       rawqueryText, "%" + categoryID + "%", "%" + name + "%", "%" + name + "%")).Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-
-                if (selectResult.ToList().Count == 0)
-                {
-                    selectResult = new List<BusinessesDTO>();
-                }
+                // The ? placeholders are bound in order, with the page size and row offset bound
+                // last for the LIMIT and OFFSET that QueryBusinessPageAsync appends. The name
+                // pattern is passed twice, once for each name column. A null name concatenates as
+                // empty, so "%" + null + "%" is "%%" and every name matches.
+                var selectResult = await QueryBusinessPageAsync(
+                                                       rawqueryText, pageCount, "%" + categoryID + "%", "%" + name + "%", "%" + name + "%");
                 return selectResult;
             }
             catch (Exception ex)
@@ -219,13 +228,10 @@
                                                         " AND B.Township_ID LIKE ? " +
                                                         " ORDER BY B.Points DESC, B.Name ASC ";
 
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>(
-                                                       rawqueryText, "%" + categoryID + "%", "%" + name + "%", "%" + name + "%", "%" + townshipID + "%")).Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-
-                if (selectResult.ToList().Count == 0)
-                {
-                    selectResult = new List<BusinessesDTO>();
-                }
+                // LIMIT and OFFSET apply after DISTINCT and ORDER BY, so a page holds up to 20
+                // distinct rows in the same order as the full result.
+                var selectResult = await QueryBusinessPageAsync(
+                                                       rawqueryText, pageCount, "%" + categoryID + "%", "%" + name + "%", "%" + name + "%", "%" + townshipID + "%");
                 return selectResult;
             }
             catch (Exception ex)
@@ -312,8 +318,8 @@
 
         /// <summary>
         /// The category flagged Main=1 for the business. The query has no ORDER BY, so if several
-        /// rows are flagged, the one returned depends on row order. No match or failure returns a
-        /// new empty Categories.
+        /// rows are flagged, the one returned depends on row order; LIMIT 1 makes the database
+        /// stop at the first of them. No match or failure returns a new empty Categories.
         /// </summary>
         public async Task<Categories> GetMainCategoryByBussinessID(int bussinessID)
         {
@@ -323,7 +329,8 @@
             {
                 string rawqueryText = "SELECT C.*"
                                                 + " FROM BusinessCategory BC INNER JOIN Categories C ON BC.Category_ID = C.Category_ID "
-                                                + " WHERE BC.Main=1 AND BC.Business_ID = " + bussinessID.ToString() + "";
+                                                + " WHERE BC.Main=1 AND BC.Business_ID = " + bussinessID.ToString() + ""
+                                                + " LIMIT 1";
                 var categories = await conn.QueryAsync<Categories>(rawqueryText);
                 if (categories.ToList().Count == 0)
                 {
